The tools page helper in the tests checks that buttons can really be clicked before invoking them, but picking a saved session from the Open window bypasses this. The sessions dropdown is reached directly and `Choose` is called on it, so the test never checks that the dropdown is reachable or that the wanted session is listed. The broken-file case also never picks the broken file at all. Choosing from the sessions list should be held to the same standard as clicking: reachable, with the named entry actually offered. Opening a session should also read as one user step.

The `Page` class describes itself as the page "used as a user would: buttons that can't be clicked fail the test". `Click` enforces that: it asserts `button.IsActive() && button.interactable` before `onClick.Invoke`, because invoking a hidden or disabled button would otherwise pass silently. Dropdowns get no such treatment. Both places that load a session write `page.Get<Dropdown>("Open Session Window/Sessions").Choose(...)` inline, between a `Click("Open")` and a `Click("Open Session Window/Load")`. Nothing checks that the dropdown is shown and interactable. Nothing checks that the requested name is one of its options either.

That second gap weakens the strongest claim in the first test. After "Save As" with the name "Gig.2", the test asserts the file `Gig.2.crs` exists, then opens "Gig.2" and expects the session name to read "Gig.2". If the Open window failed to list the new session, whether `Choose` throws, ignores the name or picks something else is left to that extension. The test's intent is that the user can see "Gig.2" in the list and pick it, so that should be asserted directly.

I want a `Choose(path, option)` method on `Page`, next to `Click` and `Type`. It looks up the `Dropdown` by path with the existing `Get<T>`, so a renamed object still fails with a null reference as the summary on `Get` promises. It asserts the dropdown is active and interactable, with a message in the same shape as `Click`'s ("... can't be opened"). It asserts with `Assert.Contains` that the option text is among `dropdown.options.Select(o => o.text)`, then calls `dropdown.Choose(option)` as the tests do today. `System.Linq` and `UnityEngine.UI` are already imported, so no new using is needed. I leave frame stepping to `Choose`, the same as the current call sites, rather than adding a `Player.Frame()` whose interaction with that extension I would have to check.

Because "Open, pick, Load" is one gesture for a user and appears twice in the first test, I also want an `OpenSession(name)` helper that performs exactly those three steps through `Click` and the new `Choose`. It does not handle the unsaved-changes prompt. Both current call sites reach the Open window directly: the first comes after the fresh "Other" session, the second right after Save As. Folding "Don't Save" into the helper would hide that prompt from tests that care about it. The assertions that follow, such as `Assert.False(page.Shown("Open Session Window"))` and the session name checks, stay where they are.

I considered giving `Type` the same reachability check. The first test types a channel into `page.Dialog.midiChannelInput` right after adding a drum, and the comment says the drum was saved with channel 1 "although 2 was typed". That field may not be interactable there, so a blanket check could turn a deliberate case into a failure. Dropdowns are only used in the Open window, which is clearly open when they are used, so that is the safe place to start.

The third place is the broken-file case in `SessionWindowsRefuseWhatTheyCannotDo`. It writes `Broken.crs`, clicks Open and "Don't Save", then clicks Load without choosing anything, relying on the only file being preselected. Choosing "Broken" explicitly, before Load, turns the test into "the user picks the broken file and gets Load Failed". It also pins that a file with only the right extension still appears in the list under its name without `.crs`, the same way `Gig.2.crs` is offered as "Gig.2".

For example, take `page.OpenSession("Gig.2")` after the Save As. Today the equivalent inline lines would call `Choose("Gig.2")` with no check on the list. With the new lines, a list of "Gig" and "Gig.2" passes the `Assert.Contains` and the load proceeds. A list missing "Gig.2" fails right there, with xUnit reporting the missing item, instead of failing later at `Assert.Equal("Gig.2", page.Text("Session Name"))`.

No existing check is dropped or loosened. The session name, row count and file assertions are unchanged, and the dropdown is still driven through the same `Choose` extension. The new checks only add earlier, clearer failures when the Open window or its list is not what a user would see.

@@ -53,6 +53,29 @@
                 Player.Frame();
             }
             public void Type(string path, string text) => Type(Get<InputField>(path), text);
+
+            /// <summary>
+            /// Picks an entry from a dropdown as a user would: the dropdown must be reachable and
+            /// the entry must be one of the options it lists.
+            /// </summary>
+            public void Choose(string path, string option)
+            {
+                var dropdown = Get<Dropdown>(path);
+                Assert.True(dropdown.IsActive() && dropdown.interactable, path + " can't be opened");
+                Assert.Contains(option, dropdown.options.Select(o => o.text));
+                dropdown.Choose(option);
+            }
+
+            /// <summary>
+            /// Opens, picks and loads a saved session. Any unsaved-changes prompt is left to the
+            /// caller, so tests still see it.
+            /// </summary>
+            public void OpenSession(string name)
+            {
+                Click("Open");
+                Choose("Open Session Window/Sessions", name);
+                Click("Open Session Window/Load");
+            }
 
             public void AddTool(string button)
             {
@@ -97,9 +120,7 @@
             // A new session starts with three drums, whatever the previous session held.
             Assert.Equal(3, page.Rows("Drum Tools").Length);
 
-            page.Click("Open");
-            page.Get<Dropdown>("Open Session Window/Sessions").Choose("Gig");
-            page.Click("Open Session Window/Load");
+            page.OpenSession("Gig");
             Assert.False(page.Shown("Open Session Window"));
             Assert.Equal("Gig", page.Text("Session Name"));
             // The default Fx Cube plus the one added before saving.
@@ -113,9 +134,8 @@
             page.Click("Save As Window/Save");
             // The dot in the name is kept, and the file gets its own .crs extension after it.
             Assert.True(File.Exists(Path.Combine(hub.DataPath, "Gig.2.crs")));
-            page.Click("Open");
-            page.Get<Dropdown>("Open Session Window/Sessions").Choose("Gig.2");
-            page.Click("Open Session Window/Load");
+            // The saved copy is listed under its own name, next to the session it came from.
+            page.OpenSession("Gig.2");
             Assert.Equal("Gig.2", page.Text("Session Name"));
 
             page.Click("New");
@@ -235,6 +255,8 @@
             File.WriteAllText(Path.Combine(hub.DataPath, "Broken.crs"), "not a session");
             page.Click("Open");
             page.Click("Unsaved Window/Don't Save");
+            // The broken file is still listed by name, so the user can pick it.
+            page.Choose("Open Session Window/Sessions", "Broken");
             page.Click("Open Session Window/Load");
             Assert.Equal("Load Failed", page.Text("Open Session Window/Message"));
 
